Debug graphics drawn without an explicit size are hard to see on a dense display or in a large model. Lines, polylines and curves added without a width leave the thickness entirely to the handler, and single points added without a radius always use radius zero. The only remedy today is to change each call. We want to choose a line width and a point radius once, for everything added without its own size. Sizes passed explicitly must still win, clearing the scene or changing the handler must keep the choice, and until something is chosen everything must behave as now.

The short forms of AddLine, both AddPolyline overloads and AddCurve take only geometry and a Color. Each of them checks visualDebug for null and forwards exactly those arguments, so the handler never learns what thickness the caller would like. The short form of AddPoint is slightly different, because it fills in the missing values itself: it always passes a radius of 0 together with Direction.Zero. In both cases the size is fixed at a place that the person looking at the picture cannot influence.

This matters because the short forms are in real use. VisualBreakpoint draws the edges between corner points such as p0_110 and p0_100 through AddLine with only a color, and it also calls AddPoint(pt, color). Somebody who wants those edges thicker has to rewrite the calls one by one. For a debugging aid that is the wrong cost, since the need for a thicker line depends on the screen and on the scale of the model, not on the code that is being inspected.

I therefore want two process-wide settings on VisualDebug itself: DefaultWidth for lines, polylines and curves, and DefaultPointRadius for single points. This class is the one point through which the short calls pass on their way to the handler, so a value held here reaches all of them without any caller changing. The class already keeps its handler in a static field, so two more static fields follow the way it works today.

The obvious alternative is to leave this to the IVisualDebug implementation, which could choose its own thickness. That would put the same option into every implementation separately, and the code that issues the debug calls would have no common way to ask for it. Another alternative is an optional width parameter on the short methods, but this only moves the problem back to the individual calls. Neither lets somebody make one choice that covers calls already written.

The two settings need different types. For the width there is no number that means "as today", because the short calls currently pass no width at all and I do not know what an implementation uses in that case. DefaultWidth is therefore a float? that starts as null, and null keeps the existing forwarding call. For the point radius the present value is known, since the short AddPoint passes 0. A plain double that starts at zero reproduces that exactly, so a nullable type would add nothing there.

When a width is set, the short method calls its own overload with the extra width argument instead of calling the handler directly. That overload probably makes the same null check on visualDebug as its neighbours, which is worth confirming, and this way there remains one route for sized lines. When no width is set, control falls through to the line that exists now. An explicit width never meets the default, because only the short forms read it.

Take AddLine(p0, p1, Color.Red) as an example. Under the present lines the handler receives AddLine with p0, p1 and Color.Red, and the thickness is its own decision. Under the new lines, with DefaultWidth left at null, width.HasValue is false and the handler receives the same three arguments. With DefaultWidth set to 3f, the call becomes AddLine(p0, p1, Color.Red, 3f), so the width of 3 travels with the line.

For points, take AddPoint(pt, Color.Blue). At present the handler is given pt, radius 0, Direction.Zero and Color.Blue. If DefaultPointRadius stays at zero, those four values are unchanged. If it is set to 0.5, the handler is given 0.5 in place of 0, still with Direction.Zero. The direction stays at zero on purpose, because the caller of the short form never asked for a vector. How an implementation treats a zero direction with a positive radius still has to be checked, although it should simply show a bigger point.

The comment inside the short AddPoint has to change with the code. It says that a zero radius with Direction.Zero draws a plain point, and this is no longer the whole story once the radius can be something else. I reword it so that it explains Direction.Zero independently of the radius, and so that it ties the plain point to the case where the radius is zero.

Because the width is nullable, there is one small trap. If a method tested the static field and then read its Value, another thread could set the field to null between the two steps, and the debug call would throw an InvalidOperationException. Copying the field into a local variable first removes that failure, because the test and the read then use the same copy. The radius does not need this treatment, as it is read once and has no empty state.

I do not validate either setting. These methods hand their arguments to the handler as they are, and a default that refused values which the handler itself may accept would be stricter than an explicit argument. A width of 0, for instance, might be a legitimate request for the thinnest line in some implementation. The remarks on both properties say that the value goes on unchecked, so whoever sets a strange number knows where it ends up.

The lifetime of the settings should be predictable. A default is a preference of the person who is debugging, so it should survive clearing the scene and installing another handler, and it can also be chosen before any handler exists. It is read at the moment of each call, so changing it does not affect objects that have already been handed over. Setting the width back to null, or the radius back to zero, restores today's behaviour for later calls.

Compatibility is simple, because no existing signature changes. A call such as VisualDebug.AddPolyline(poly, color) binds to the same method as before. Inside the array version of AddPolyline, the call with a width still has a Point3D[] argument, so the compiler prefers an array overload to an IList<Point3D> one. Each short polyline method therefore stays with its own collection type.

Tests should use a recording implementation of IVisualDebug. With nothing set, each of the four short curve methods must reach the form without a width, and the short AddPoint must deliver radius 0. With a width of 3f, the same four must reach the form with a width and pass 3f, while an explicit 1f must still arrive as 1f. With a radius of 0.5, the short AddPoint must deliver 0.5 and Direction.Zero. One more case should set both defaults, call Clear, change the handler and find the defaults still in effect. Because the settings are static, every test has to put them back to null and zero afterwards.

@@ -17,6 +17,44 @@
         private static IVisualDebug visualDebug;
 
         /// <summary>
+        /// Width for lines, polylines and curves added without one; null leaves it to the handler.
+        /// </summary>
+        private static float? defaultWidth;
+
+        /// <summary>
+        /// Radius for single points added without one; zero asks for a plain point.
+        /// </summary>
+        private static double defaultPointRadius;
+
+        /// <summary>
+        /// Width for all lines, polylines and curves that are added without a width of their own.
+        /// Null, the initial value, leaves the width to the IVisualDebug implementation.
+        /// </summary>
+        /// <remarks>
+        /// Read on every call, so objects that were already added keep their width.
+        /// Clear and SetVisualDebug do not reset it. The value goes to the handler unchecked.
+        /// </remarks>
+        public static float? DefaultWidth
+        {
+            get { return defaultWidth; }
+            set { defaultWidth = value; }
+        }
+
+        /// <summary>
+        /// Radius for single points that are added without a radius of their own.
+        /// Zero, the initial value, asks for a plain point.
+        /// </summary>
+        /// <remarks>
+        /// Read on every call, so points that were already added keep their radius.
+        /// Clear and SetVisualDebug do not reset it. The value goes to the handler unchecked.
+        /// </remarks>
+        public static double DefaultPointRadius
+        {
+            get { return defaultPointRadius; }
+            set { defaultPointRadius = value; }
+        }
+
+        /// <summary>
         /// call this function to ignore the OblaLio debugger and forward visual debug calls to your implementation of IVisualDebug
         /// use with caution this option is only for advanced users!
         /// </summary>
@@ -43,8 +81,19 @@
         /// <param name="p0"></param>
         /// <param name="p1"></param>
         /// <param name="color"></param>
+        /// <remarks>
+        /// Drawn with DefaultWidth if one is set, otherwise the handler chooses the width.
+        /// </remarks>
         public static void AddLine(Point3D p0, Point3D p1, Color color)
         {
+            // Copied first, so a change between the check and the call cannot make Value throw.
+            float? width = defaultWidth;
+            if (width.HasValue)
+            {
+                AddLine(p0, p1, color, width.Value);
+                return;
+            }
+
             if (visualDebug != null) visualDebug.AddLine(p0, p1, color);
         }
 
@@ -53,8 +102,18 @@
         /// </summary>
         /// <param name="poly"></param>
         /// <param name="color"></param>
+        /// <remarks>
+        /// Drawn with DefaultWidth if one is set, otherwise the handler chooses the width.
+        /// </remarks>
         public static void AddPolyline(Point3D[] poly, Color color)
         {
+            float? width = defaultWidth;
+            if (width.HasValue)
+            {
+                AddPolyline(poly, color, width.Value);
+                return;
+            }
+
             if (visualDebug != null) visualDebug.AddPolyline(poly, color);
         }
 
@@ -63,8 +122,18 @@
         /// </summary>
         /// <param name="poly"></param>
         /// <param name="color"></param>
+        /// <remarks>
+        /// Drawn with DefaultWidth if one is set, otherwise the handler chooses the width.
+        /// </remarks>
         public static void AddPolyline(IList<Point3D> poly, Color color)
         {
+            float? width = defaultWidth;
+            if (width.HasValue)
+            {
+                AddPolyline(poly, color, width.Value);
+                return;
+            }
+
             if (visualDebug != null) visualDebug.AddPolyline(poly, color);
         }
 
@@ -73,8 +142,18 @@
         /// </summary>
         /// <param name="curve"></param>
         /// <param name="color"></param>
+        /// <remarks>
+        /// Drawn with DefaultWidth if one is set, otherwise the handler chooses the width.
+        /// </remarks>
         public static void AddCurve(ITrimmedCurve curve, Color color)
         {
+            float? width = defaultWidth;
+            if (width.HasValue)
+            {
+                AddCurve(curve, color, width.Value);
+                return;
+            }
+
             if (visualDebug != null) visualDebug.AddCurve(curve , color);
         }
 
@@ -131,11 +210,14 @@
         /// </summary>
         /// <param name="point"></param>
         /// <param name="color"></param>
+        /// <remarks>
+        /// Drawn with DefaultPointRadius, which asks for a plain point while it is zero.
+        /// </remarks>
         public static void AddPoint(Point3D point, Color color)
         {
-            // Zero radius with Direction.Zero draws a plain point with no vector, matching the
-            // rule given for the four-argument overload.
-            if (visualDebug != null) visualDebug.AddPoint(point, 0, Direction.Zero, color);
+            // Direction.Zero asks for no vector, whatever the default radius is. While that radius
+            // is zero the point is plain, matching the rule given for the four-argument overload.
+            if (visualDebug != null) visualDebug.AddPoint(point, defaultPointRadius, Direction.Zero, color);
         }
 
         /// <summary>
